Every call to SetBreadcrumbs forces a "Home" entry at the start of the trail. Some pages should not show it, such as the home page itself or pages outside the home hierarchy. Pages need a way to opt out of the Home breadcrumb while keeping today's behaviour as the default.

Today SetBreadcrumbs always builds a new list, adds a "Home" BreadcrumbItem that points at LayoutService.LayoutInfo.HomePath, and then appends the items it was given. The result is copied into the layout record with a `with` expression and broadcast through UpdateLayout. A page has no way to drop the Home entry. The home page, for example, ends up with a trail that links back to itself. The only workaround is to skip SetBreadcrumbs and rebuild the layout record by hand, which repeats the copy-and-broadcast logic.

I considered adding a SetBreadcrumbs overload that takes a leading bool. A per-page setting fits better, because whether a page sits under Home is a fact about the page, not about a single call. This base class already lets pages customise behaviour through members such as the overridable OnThemeChanged and the settable CustomConfirmHandler property. So I'm adding a protected virtual bool, IncludeHomeBreadcrumb, that returns true. A page overrides it to return false. SetBreadcrumbs checks it before adding the Home item. The existing params signature stays unchanged, so current callers compile and behave exactly as before.

Nothing else in the method changes. The items are still appended in order, and the rest of LayoutInfo is still carried over by the `with` copy. Excluding Home combined with an empty items array produces an empty BreadCrumbItems list. That seems like the right result, since the layout probably just renders nothing. The summary and the param comment on SetBreadcrumbs say the items are appended to the home path, so both need rewording to match.

Take a call to SetBreadcrumbs with a single item "Orders" linking to "/orders". Today the trail is Home then Orders. After the change it is the same by default, and just Orders on a page that overrides IncludeHomeBreadcrumb to false. A test should pin down both cases and the empty-items case, checking the BreadCrumbItems passed to UpdateLayout.

@@ -36,6 +36,13 @@
     /// Returns a task that resolves to true if navigation should proceed.
     /// </summary>
     protected Func<string, string, Task<bool>>? CustomConfirmHandler { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="SetBreadcrumbs"/> starts the trail with the
+    /// standard "Home" breadcrumb. Pages that are themselves the home page, or that sit outside
+    /// the home hierarchy, can override this to return false.
+    /// </summary>
+    protected virtual bool IncludeHomeBreadcrumb => true;
 
     protected override void OnInitialized()
     {
@@ -90,16 +97,19 @@
     }
 
     /// <summary>
-    /// Constructs the page breadcrumb trail by combining standard "Home" path breadcrumbs
-    /// with page-specific custom breadcrumbs.
+    /// Constructs the page breadcrumb trail by combining the standard "Home" path breadcrumb
+    /// (unless <see cref="IncludeHomeBreadcrumb"/> is false) with page-specific custom breadcrumbs.
     /// </summary>
-    /// <param name="items">List of page-level breadcrumb items to append to home path.</param>
+    /// <param name="items">List of page-level breadcrumb items to append to the trail.</param>
     protected void SetBreadcrumbs(params MudBlazor.BreadcrumbItem[] items)
     {
         var breadCrumbs = new List<BreadcrumbItem>();
-        // Home always comes first, linking to the current HomePath, and the items given are added
-        // after it in order.
-        breadCrumbs.Add(new BreadcrumbItem("Home", this.LayoutService.LayoutInfo.HomePath, false, null));
+        // Home comes first, linking to the current HomePath, unless the page opts out; the items
+        // given are added after it in order.
+        if (this.IncludeHomeBreadcrumb)
+        {
+            breadCrumbs.Add(new BreadcrumbItem("Home", this.LayoutService.LayoutInfo.HomePath, false, null));
+        }
         breadCrumbs.AddRange(items);
 
         // Copies the current layout and swaps only the breadcrumbs, so other layout settings stay
